InformationControl lets a user supply an image but offers no simple way to tell whether one is present, so layouts that should collapse or restyle without an image need a null check or converter. Expose a bindable, read-only HasImage bool that always follows ImageSource.

ImageSource is registered with a null default and nothing else in its metadata, so the control does nothing of its own when an image arrives or goes away. Anyone who wants to hide the picture area or adjust spacing has to test the source for null in their own markup, which means a converter or a trigger on a null value. A bool that the control maintains itself is much easier to bind to.

The value has to be a dependency property, because a plain getter comparing ImageSource with null would give the right answer once and then never notify a binding. I also want it to be truly read-only: if it were an ordinary registered property with a private setter, outside code could still write it through SetValue and put it out of step with the image. Registering it through a private DependencyPropertyKey closes that route while the public HasImageProperty stays available for bindings and triggers.

The change callback on ImageSource is the right place to update it, since it runs when the effective value changes, whether that comes from the CLR property, a binding or a style. Doing it in the ImageSource setter would miss bindings, which bypass the setter. The callback is a single expression, so I keep it beside the metadata. With a bitmap assigned to ImageSource, a consumer today gets only the bitmap back; afterwards HasImage also reads true. Setting ImageSource to null again turns it false, and a control that never gets an image reads false from the default without the callback running.

ImageSource keeps its type and its null default, so existing assignments and bindings work as before. A test should check false on a new control, true after assignment, still true when one image replaces another, false after clearing, and the same through a binding. It should also confirm that SetValue on HasImageProperty is rejected. HasImage only says that a source is set, not that its pixels have loaded. Whether the panel's own markup should use it still has to be checked separately.

@@ -144,6 +144,29 @@
 
         #endregion
 
+        #region HasImage
+
+        /// <summary>
+        /// Defaults to false, which matches the default null ImageSource. The key stays private so
+        /// that only the ImageSource change callback can write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasImage",
+                typeof(bool),
+                typeof(InformationControl),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasImageProperty =
+            HasImagePropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+        }
+
+        #endregion
+
         #region ImageSource
 
         /// <summary>
@@ -154,7 +177,9 @@
                 "ImageSource",
                 typeof(ImageSource),
                 typeof(InformationControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(
+                    null,
+                    (d, e) => d.SetValue(HasImagePropertyKey, e.NewValue != null)));
 
         [System.ComponentModel.Bindable(true)]
         public ImageSource ImageSource
